The download page shows the size of four files, but two things go wrong. If reading one file's size fails, for example because the package is being replaced at that moment, the sizes of all files after it vanish too, although those files are fine. And a file smaller than 1 KB is shown as "(KB)" with no number.

Each size should stand on its own: a problem with one file leaves only that file's size blank. Any file whose size can be read should show a number. Sizes of ordinary files should look as they do today.

Page_Load handles the four downloads in sequence, and each one gets the same treatment: build a path, ask File.Exists, divide the FileInfo length by 1024, and put the formatted number into a string field. All of that sits inside one try whose catch does nothing with the exception. The header comment says so openly: any exception stops the work and keeps the fields already set. So the order of the code decides which sizes survive a failure, and that order means nothing to someone looking at the page.

The failure is not far-fetched. File.Exists and FileInfo.Length are two separate looks at the disk, and a file can disappear between them. The likeliest moment is when somebody swaps a package for a new one. Then Exists says true, Length throws FileNotFoundException, and control jumps to the outer catch. If that happens on the first package, setupsz, minisetupsz, netsp2sz and xpie8sz are all empty for that request, although three of the files were never touched.

The second problem is in the number format. The comment beside the first calculation already admits it: integer division gives 0 for a file under 1 KB, and the custom format #,### prints nothing for zero. The field becomes (KB), which looks like a broken page. None of these downloads should normally be that small, but a truncated upload can be, and that is when a clear figure helps the person checking the page.

Both problems have the same root, which is that the size calculation is written out four times inside a shared try. I could wrap each of the four blocks in its own try and correct the format in each, but that would multiply the repetition and leave four places to keep in step. One private method that takes a path and returns the finished text fits better. It can own the existence test, the arithmetic, the format and the failure handling, and every field becomes a single assignment. It needs nothing from the page instance, so it can be static.

I leave the path building where it is. The paths differ in whether they take a version, and the TrimEnd on the web root has its own comment, which stays correct. The outer try also remains, because the lines that build the paths still read the web root from sys1, and a failure there is not about any single file. In that case the page should probably go on rendering without sizes, as it does now. The promise I make is therefore limited to failures while looking at one file, and the header comment has to say exactly that.

Inside the method I catch everything and return an empty string. A bare catch is broad, but it matches how Page_Load already treats errors, and a missing size is a cosmetic loss that should not take down a page whose purpose is to offer downloads. Narrowing the catch to IOException would let something like an access error escape to the outer handler and blank the later fields again, which is the very behaviour I want to get rid of. An empty string is also what a missing file yields today, so the markup meets no new kind of value from a failure.

For small files I have to choose a figure. Changing the format to #,##0 alone would turn (KB) into (0KB), which is legible but suggests an empty file. I prefer to count any non-empty file under 1 KB as 1, and to keep 0 for a file that really has no bytes. A (0KB) next to a download then says something true and useful. I do not switch to rounding up in general, because that would shift nearly every size by one for no benefit.

Two inputs show the difference in the text. A file of 2,500,000 bytes divides to 2441, and both the present format and the new one give (2,441KB) with a comma as the group separator. A file of 512 bytes divides to 0; today that gives (KB), and with the new method it gives (1KB). For any value other than zero, #,### and #,##0 print the same digits, so ordinary sizes do not move. The separator still follows the current culture, because ToString is called without a culture in both cases.

For the failure case, suppose the length of the first package cannot be read and the other three files are healthy. At present all four fields end up empty. Afterwards setupsz is empty and the other three hold their sizes, because the exception never leaves the method that was asked about the first path.

The comments need care too. The header sentence about exceptions becomes false and has to separate a failure on one file from a failure elsewhere. The summary on the size fields says they are filled whenever the file is found, which should now also require that the size can be read. The remark about truncation moves along with the division, and its closing part about (KB) goes away. The field names and their protected access stay, since the markup probably reads them by name.

A test should pin the boundaries: a zero-length file gives (0KB), one byte and 1023 bytes give (1KB), 1024 bytes gives (1KB), 2048 bytes gives (2KB), and a path with no file gives an empty string. The isolation between files is harder to provoke, since the file must vanish between the two disk looks, so I would check that by reading the code: the only disk access lies inside the method's own try. The larger sizes should be tested under a fixed culture, or the separator will make the result depend on the machine.

@@ -2,8 +2,8 @@
  * Fills protected string fields with the sizes of four downloadable files in the web root's
  * DownLoad folder, for the page markup to show. Two of the file names include a version read from
  * the ECOSDownloadVersion app setting. If that setting is absent, those names end in an underscore
- * with nothing after it. A missing file leaves its field empty, and any exception silently stops
- * the work, keeping the fields already set.
+ * with nothing after it. A missing file, or one whose size cannot be read, leaves only its own
+ * field empty. An exception anywhere else silently stops the work, keeping the fields already set.
  */
 using System;
 using System.Configuration;
@@ -24,8 +24,8 @@
     protected HtmlForm form1;
 
     /// <summary>
-    /// Each size field stays empty unless its file is found, in which case it holds text such as
-    /// (2,441KB).
+    /// Each size field stays empty unless its file is found and its size can be read, in which case
+    /// it holds text such as (2,441KB).
     /// </summary>
     protected string setupsz = "";
     protected string minisetupsz = "";
@@ -46,42 +46,52 @@
             }
 
             string fpath;
-            long sz;
             // TrimEnd stops a doubled backslash when the root path already ends with one.
             fpath = string.Format(@"{0}\DownLoad\ECOSSetup_{1}.zip", sys1.WebRootPhysicalPath.TrimEnd('\\'), this.ecosver);
-            if (File.Exists(fpath))
-            {
-                // Integer division truncates, so a 2,500,000-byte file gives 2441 and shows as
-                // (2,441KB) with the current culture's group separator. A file under 1 KB gives 0,
-                // which the #,### format renders as nothing, so the field becomes (KB).
-                sz = new FileInfo(fpath).Length / 1024;
-                this.setupsz = string.Format("({0}KB)", sz.ToString("#,###"));
-            }
+            this.setupsz = GetFileSizeText(fpath);
 
             fpath = string.Format(@"{0}\DownLoad\ECOSMiniSetup_{1}.zip", sys1.WebRootPhysicalPath.TrimEnd('\\'), this.ecosver);
-            if (File.Exists(fpath))
-            {
-                sz = new FileInfo(fpath).Length / 1024;
-                this.minisetupsz = string.Format("({0}KB)", sz.ToString("#,###"));
-            }
+            this.minisetupsz = GetFileSizeText(fpath);
 
             fpath = string.Format(@"{0}\DownLoad\NetFx20SP2_x86.exe", sys1.WebRootPhysicalPath.TrimEnd('\\'));
-            if (File.Exists(fpath))
-            {
-                sz = new FileInfo(fpath).Length / 1024;
-                this.netsp2sz = string.Format("({0}KB)", sz.ToString("#,###"));
-            }
+            this.netsp2sz = GetFileSizeText(fpath);
 
             fpath = string.Format(@"{0}\DownLoad\IE8-WindowsXP-x86-CHS.exe", sys1.WebRootPhysicalPath.TrimEnd('\\'));
-            if (File.Exists(fpath))
-            {
-                sz = new FileInfo(fpath).Length / 1024;
-                this.xpie8sz = string.Format("({0}KB)", sz.ToString("#,###"));
-            }
+            this.xpie8sz = GetFileSizeText(fpath);
         }
         catch
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Returns the size of one file as text such as (2,441KB), or an empty string when the file is
+    /// missing or its size cannot be read, so that one bad file does not affect the others.
+    /// </summary>
+    private static string GetFileSizeText(string fpath)
+    {
+        try
+        {
+            if (!File.Exists(fpath))
+            {
+                return "";
+            }
+
+            // Integer division truncates, so a 2,500,000-byte file gives 2441 and shows as
+            // (2,441KB) with the current culture's group separator.
+            long len = new FileInfo(fpath).Length;
+            long sz = len / 1024;
+            if (sz == 0 && len > 0)
+            {
+                // A file under 1 KB counts as 1, since (0KB) would read as an empty file.
+                sz = 1;
+            }
+            return string.Format("({0}KB)", sz.ToString("#,##0"));
+        }
+        catch
+        {
+            return "";
         }
     }
 
